Services derived from the shared DTO service have no say in a write before it happens. Add, Delete and Update go straight to the repository, and the only signal comes afterwards, when the item is already stored or gone. A derived service should be able to look at the item, and at the file path for an add, before anything is written, and refuse by throwing. A refused write must leave the repository untouched, raise no event and hand the exception to the caller. Services that do not use this must behave exactly as today.

Each of the three writes has the same shape today: await the matching repository call, then raise the matching event. That ordering is right for announcing finished work, because a repository that throws leaves the event unraised. It also means a derived service first gets a chance to react when the write is already done. A rule such as "this item is still in use, do not delete it" can only be noticed too late.

The cause is in the method shapes. Add, Delete and Update are plain public async methods, not virtual ones, so a derived service cannot step in front of them. The only thing it must supply is GetRepository, and that takes no arguments: it does not know which operation is running, nor which dto or id is involved. A derived service could return a wrapping repository from there, but it would then have to forward reads as well just to check one kind of write.

Making the three methods virtual is the obvious alternative, and I decide against it. An override would have to call the base method to keep both the repository call and the event, and forgetting that loses one or both without any complaint. Hiding a method with a new one of the same signature is worse, since a call through the base type would miss the check. I prefer to keep the sequence fixed in the base class and open one point in it: a protected virtual method per write, awaited before the repository is asked for. They are OnAdding, OnDeleting and OnUpdating, and each returns Task.CompletedTask unless overridden.

They return a Task because a useful check may need to read something, for example the stored item through Get, and reads here are asynchronous. Refusal is by exception and not by a boolean. Add and Delete return a bare Task, so they have no result in which to report a refusal. Update does return a bool, but its comment promises true whenever the repository call completes and an exception on failure. Returning false for a refusal would give that result a second meaning that callers probably do not handle today, so a refused update throws like any other failed one.

Take Add with a valid dto and an empty string as filePath. At present the empty string goes to the repository as it is, and if that call completes, ItemAdded announces the dto. With a derived service whose OnAdding throws an ArgumentException for an empty path, the same call ends before GetRepository is reached, nothing is stored, RaiseEventItemAdded is not executed, and the caller sees the ArgumentException when it awaits Add. With a path of "panel.json" that override returns normally, and the repository and the event follow in the order they have now.

For a service that overrides nothing, awaiting Task.CompletedTask continues synchronously, so the same repository call is made with the same arguments and the event comes after it. HardwareZoneInfoService, for instance, derives from this base with its own dto and id types and needs no change to go on working. The new members are virtual and not abstract for exactly that reason.

One detail deserves stating in the comments: the add and update checks receive the very instance that is then stored and announced. An override that modifies the dto therefore modifies what is written. I do not want to prevent that with a copy, because subscribers to ItemAdded are promised the instance that was passed in. Several existing comments also need to follow. The one on GetRepository says it is called for every operation, which a refused write makes untrue; the one on Add says filePath goes straight to the repository; and the opening summary says the repository is awaited first.

There is a limit to the reach of this. Some derived services have their own operations that take a collection id as well, such as the two-argument Delete in FunctionInterfaceService. Those are separate methods, and they probably talk to the repository themselves, so the new checks cover them only where they go through the base writes. Whoever adds an override in such a service has to check that.

A test should use a small derived service with a recording repository. For each write, an override that throws must leave the repository without a call, raise no event and deliver the same exception to the caller. An override that completes only after a delay must hold the repository call back until then, which pins down that it is awaited. A service with no overrides must show one repository call followed by one event, and Update must still return true.

@@ -1,8 +1,9 @@
 /*
  * Implements the shared half of a DTO service by forwarding reads and writes to the repository a
  * subclass supplies through GetRepository. It announces each completed Add, Delete and Update
- * through its own event. Each write awaits the repository first, so if the repository throws, no
- * event fires.
+ * through its own event. Each write first awaits a hook the subclass may override (OnAdding,
+ * OnDeleting, OnUpdating) and then the repository, so if either throws, no event fires. A hook that
+ * throws also keeps the write from reaching the repository.
  */
 using Calsavex.Shared.Id;
 namespace Bridelor.Project.Model.Service;
@@ -20,9 +21,34 @@
     where ID:IGuidBasedId
 {
     /// <summary>
-    /// Called anew for every operation; no repository is cached here.
+    /// Called anew for every operation that reaches the repository; no repository is cached here.
     /// </summary>
     protected abstract IRepository<TDto> GetRepository();
+
+    /// <summary>
+    /// Awaited by Add before the repository is asked for. An override refuses the add by throwing:
+    /// the exception reaches the caller of Add, nothing is written and ItemAdded does not fire.
+    /// The dto is the same instance that is stored and announced afterwards, so changes made to it
+    /// here are written too.
+    /// </summary>
+    protected virtual Task OnAdding(TDto dto, string filePath)
+        => Task.CompletedTask;
+
+    /// <summary>
+    /// Awaited by Delete before the repository is asked for, so the item can still be read here.
+    /// An override refuses the deletion by throwing: the exception reaches the caller of Delete,
+    /// nothing is deleted and ItemDeleted does not fire.
+    /// </summary>
+    protected virtual Task OnDeleting(ID id)
+        => Task.CompletedTask;
+
+    /// <summary>
+    /// Awaited by Update before the repository is asked for. An override refuses the update by
+    /// throwing: the exception reaches the caller of Update, nothing is written and ItemUpdated
+    /// does not fire. As with OnAdding, the dto is the instance that is stored and announced.
+    /// </summary>
+    protected virtual Task OnUpdating(TDto dto)
+        => Task.CompletedTask;
     
     /// <summary>
     /// A deletion carries only the id, while add and update carry the whole DTO.
@@ -52,11 +78,13 @@
         => await GetRepository().GetAll();
 
     /// <summary>
-    /// filePath goes straight to the repository and is not kept. ItemAdded subscribers get the same
-    /// dto instance that was passed in.
+    /// filePath goes to OnAdding and then to the repository, and is not kept. ItemAdded subscribers
+    /// get the same dto instance that was passed in.
     /// </summary>
     public async Task Add(TDto dto, string filePath)
     {
+        await OnAdding(dto, filePath);
+
         await GetRepository().Add(dto, filePath);
 
         RaiseEventItemAdded(dto);
@@ -64,17 +92,21 @@
 
     public async Task Delete(ID id)
     {
+        await OnDeleting(id);
+
         await GetRepository().Delete(id);
 
         RaiseEventItemDeleted(id);
     }
 
     /// <summary>
-    /// The result is true whenever the repository call completes; a failure surfaces as an
-    /// exception instead.
+    /// The result is true whenever the repository call completes; a failure, or a refusal by
+    /// OnUpdating, surfaces as an exception instead.
     /// </summary>
     public async Task<bool> Update(TDto dto)
     {
+        await OnUpdating(dto);
+
         await GetRepository().Update(dto);
 
         RaiseEventItemUpdated(dto);
